Picking a supervisor in the dialog takes more steps than it should. The filter only finds a name when the typed text occurs in it as one unbroken piece, so "john miller" does not find "Miller, John". Every keystroke in the filter also throws away the user already selected, and nothing in the filter box moves the selection. Typed words should match in any order, the selected user should stay selected while the filter still shows them, and the arrow and page keys should move the selection from the filter box. OK must stay disabled while nobody is selected.

FillList takes the trimmed text of txtFilter as one string and keeps a user when that string is empty or when IndexOf finds it in user.Value, ignoring case. That works for a fragment of one name part, but it ties the user to the exact spelling of the displayed text, comma and all. Someone who thinks of a colleague by first name and then last name gets an empty list.

The second problem sits in the same method. Each call clears lstUsers, and the comment there says outright that this drops the selection and leaves OK disabled until a user is picked again. FillList runs on every TextChanged of txtFilter, so a single further character undoes a pick even when the picked user still matches.

The third gap is in the wiring. txtFilter has only a TextChanged handler, so while focus is in the filter box no key acts on the list. After narrowing the names, the user has to move to the list with the mouse or Tab. All three belong together: typing ought to be enough to find somebody and choose them.

For the matching I split the filter on whitespace and require every word to occur somewhere in the name, with the same CurrentCultureIgnoreCase comparison as now. I considered splitting on commas as well, but then a comma would lose all meaning. With whitespace only, "Miller, J" becomes "Miller," and "J", and both still occur in "Miller, John". A name that contains the whole filter also contains each of its words, so ordinary filters that find somebody today keep finding them. The price is that a filter of several words can show more names than before, since the words no longer have to be adjacent.

Take a list holding "Miller, Jane" and "Miller, John". With "john miller", the present condition calls IndexOf for the whole text, gets -1 for both, and leaves the list empty. With the words "john" and "miller", the second name has them at positions 8 and 0 and is shown, while the first fails on "john" and is not. An empty filter, or one of spaces only, yields no words, and All over an empty array is true, so everybody is shown as today.

To keep the selection I note the selected person key before clearing and remember the index at which that key is added again. Matching on the key rather than on the displayed name matters because two people can share a name. SupervisorPersonKey already gives -1 for no selection, so I reuse it instead of unpacking the selected item a second time. That relies on no real person having the key -1, which the property's own convention already presumes.

Suppose the filter is "miller" and John, with key 12, is selected at index 1. Typing on to "miller j" gives an empty list and a disabled OK today, because the comma breaks the match. With the new code both Millers stay, key 12 comes back at index 1, and OK stays enabled. If the filter becomes "jane" instead, key 12 is never added, the index stays -1 and OK is disabled. I do not bring John back when the filter is widened again: somebody who has left the list should not silently return as the choice.

I set the index after EndUpdate, so the list box can bring the kept user into view once drawing is on again. The explicit assignment of btnOK.Enabled stays behind it. When the selected user drops out, Clear has already removed the selection, and I do not want the button's state to depend on whether a change event is raised for that.

For the keys I handle KeyDown on txtFilter rather than moving focus into the list, so the user can go on typing after stepping through names. Up and Down move by one, and Page Up and Page Down by the number of rows that fit in the list. The result is clamped to the first and last item, and with no selection any of the four keys picks the first user. I compare KeyData, so combinations with Shift, Ctrl or Alt are left alone, and I mark the plain keys as handled so the caret does not wander. An empty list is left as it is.

I thought about selecting the only remaining match automatically. It would save one key press, but the outcome is a supervisor being registered, and I would rather have that rest on a deliberate key or click. Enter from the filter box presumably triggers OK through the form's accept button; that is worth checking by hand. The dialog is created with a parameterless constructor, and neither that nor the meaning of the returned key changes.

The comments that say a filter change discards the selection become false, so they have to be rewritten along with the code. Tests should pin down that word order and case do not matter, that every word is required, and that a blank filter shows everyone. They should also cover a selection surviving a narrower filter, one being lost when its user is filtered out with OK going disabled, two people with the same name keeping their own keys, and the keys stopping at both ends of the list and doing nothing on an empty one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one RIS user as supervisor from a sorted, filterable list and returns that
  * user's person key. The constructor reads the application users lookup once into mUsers. Every
- * filter change rebuilds the list box from that list, and OK is only enabled while an item is
- * selected.
+ * filter change rebuilds the list box from that list and keeps the selected user selected while the
+ * filter still shows it. The arrow and page keys move the selection from the filter box. OK is only
+ * enabled while an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,65 @@
 
         private void FillList()
         {
-            string filter = txtFilter.Text.Trim();
+            // The filter is taken as separate words, so "First Last" finds "Last, First" too. An
+            // empty filter has no words and shows everyone.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing drops the selection, so the selected key (-1 for none) is noted first and
+            // selected again below if the filter still shows that user.
+            decimal selectedKey = SupervisorPersonKey;
+            int selectedIndex = -1;
             lstUsers.BeginUpdate();
-            // Clearing drops the selection, so every filter change leaves OK disabled until a user
-            // is picked again.
             lstUsers.Items.Clear();
             foreach (KeyValuePair<decimal, string> user in mUsers)
             {
-                // The filter matches anywhere in the name, ignoring case.
-                if (filter.Length == 0 || user.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (MatchesAllWords(user.Value, words))
                 {
-                    lstUsers.Items.Add(user);
+                    int index = lstUsers.Items.Add(user);
+                    if (user.Key == selectedKey)
+                    {
+                        selectedIndex = index;
+                    }
                 }
             }
             lstUsers.EndUpdate();
+            // Only set after EndUpdate, so that the list box can scroll the kept user into view.
+            lstUsers.SelectedIndex = selectedIndex;
             btnOK.Enabled = lstUsers.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Whether every word occurs anywhere in the name, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Moves the selection in the list while the focus stays in the filter box.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            int page = lstUsers.ClientSize.Height / lstUsers.ItemHeight;
+            // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Down: step = 1; break;
+                case Keys.Up: step = -1; break;
+                case Keys.PageDown: step = page; break;
+                case Keys.PageUp: step = -page; break;
+                default: return;
+            }
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+            if (lstUsers.Items.Count == 0)
+            {
+                return;
+            }
+            // Without a selection any of the keys starts at the first user.
+            int index = lstUsers.SelectedIndex < 0 ? 0 : lstUsers.SelectedIndex + step;
+            lstUsers.SelectedIndex = Math.Max(0, Math.Min(index, lstUsers.Items.Count - 1));
         }
 
         private void InitializeComponent()
@@ -81,6 +126,7 @@
             btnOK = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, Location = new Point(164, 252), Enabled = false };
             btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(245, 252) };
             txtFilter.TextChanged += delegate { FillList(); };
+            txtFilter.KeyDown += FilterKeyDown;
             lstUsers.SelectedIndexChanged += delegate { btnOK.Enabled = lstUsers.SelectedItem != null; };
             lstUsers.DoubleClick += delegate { if (lstUsers.SelectedItem != null) { DialogResult = DialogResult.OK; } };
 
